Reading a log text should cost nothing beyond loading a literal, yet the displayed-message text is still a field fetched at run time, which also gives the whole class static initialisation to carry. The homing-service and DNS texts are spelled in fragments, hiding that they are equally fixed. Make all of them uniformly cheap and plain to read, with every logged text unchanged.

Nothing among these texts is a heavy computation, so the performance gain on offer is small and I want to be honest about where it lies. The one run-time cost I can find is MessageDisplayed. It is static readonly, so its value is stored by a type initializer and each use is, at least nominally, a field read. The HomeService texts around it are const, which means the compiler places their value directly at the point of use. One odd member is enough to give the class an initializer it otherwise has no reason to have, judging by the header's statement that it holds string constants.

The nine HomeService texts look more expensive than they are. Each joins a lead-in, a separate "{0}" and a tail with plus signs, but all the operands are literals in a const, so the compiler already folds them into one string. Writing them as whole literals therefore saves nothing at run time, and I should not claim it does. It is worth doing alongside because the plus signs read like work done on every log call, and because a whole sentence can be searched for and checked at a glance.

For MessageDisplayed, const is the right answer because its value is a plain literal that never depends on anything at run time. The existing summary explains only the restriction that static readonly brings, not a reason for wanting it, and it becomes false once the member is const, so it has to go. I considered methods that build the finished sentence and skip the parsing in string.Format, but NetworkClient passes these texts to string.Format itself, so such methods would sit unused until callers moved over. The gain does not justify that here.

The values must come out identical, including the spaces on either side of the slot and the full stops. With endPoint "svc", HomeServiceGetRequestRetrieveHomeServerUrl gives "Request sent: Requested hosted service URL svc." under the present lines and the same under the new ones, and NetworkClient then appends " Company ID: " and the alias as before. Likewise MessageDisplayed formatted with "Hello" gives "Message displayed: Hello" both ways. The difference is that the latter can now also serve as an attribute argument or a case label, which is purely a widening.

Names and the string type stay put, so ordinary reads still compile. The class is internal, so a const copied into callers is only a concern if some friend assembly is built separately; that is probably not the case, but it still has to be checked. I also want the header to state the rule, so the next text added does not bring the initializer back. A test should pin the exact text of the ten members, and could confirm by reflection that MessageDisplayed is a literal field.

@@ -3,6 +3,8 @@
  * string.Format, as NetworkClient does with the aliasmap endpoint before appending the company ID.
  * The first group serves app events and email body labels, the second the homing-service and DNS
  * TXT lookups.
+ * Keep every text a const written as one whole literal: it is then placed directly at the point of
+ * use, with no field read, and the class needs no type initializer.
  */
 namespace EVREREN.SecurID.CloudServices
 {
@@ -26,19 +28,15 @@
         public const string EmailLogsBodyOSVersion = "OS Version:";
 
         // internal -- for log emails from sdk
-        public const string HomeServiceDnsTxtRequestErrorRecordInvalid = "Response received: Requested DNS TXT record from " + "{0}" + " not received. DNS record is invalid.";
-        public const string HomeServiceDnsTxtRequestErrorRecordNotFound = "Response received: Requested DNS TXT record from " + "{0}" + " not received. DNS record not found.";
-        public const string HomeServiceDnsTxtRequestErrorRetrievalFailed = "Response received: Requested DNS TXT record from " + "{0}" + " not received.";
-        public const string HomeServiceDnsTxtRequestErrorUnavailable = "Response received: Requested DNS TXT record from " + "{0}" + " not received. DNS unavailable.";
-        public const string HomeServiceDnsTxtRequestRetrievalSuccess = "Response received: Requested DNS TXT record from " + "{0}" + " received.";
-        public const string HomeServiceDnsTxtRequestRetrieve = "Request sent: Requested DNS TXT record from " + "{0}" + ".";
-        public const string HomeServiceGetRequestRetrieveHomeServerUrl = "Request sent: Requested hosted service URL " + "{0}" + ".";
-        public const string HomeServiceRetrievalErrorInformationRetrievalFailed = "Response received: Hosted service URL " + "{0}" + " not received.";
-        public const string HomeServiceRetrievalInformationRetrievalSuccess = "Response received: Hosted service URL " + "{0}" + " received.";
-        /// <summary>
-        /// Declared static readonly rather than const, so it cannot be used where a constant
-        /// expression is required, such as an attribute argument or a switch case label.
-        /// </summary>
-        public static readonly string MessageDisplayed = "Message displayed: {0}";
+        public const string HomeServiceDnsTxtRequestErrorRecordInvalid = "Response received: Requested DNS TXT record from {0} not received. DNS record is invalid.";
+        public const string HomeServiceDnsTxtRequestErrorRecordNotFound = "Response received: Requested DNS TXT record from {0} not received. DNS record not found.";
+        public const string HomeServiceDnsTxtRequestErrorRetrievalFailed = "Response received: Requested DNS TXT record from {0} not received.";
+        public const string HomeServiceDnsTxtRequestErrorUnavailable = "Response received: Requested DNS TXT record from {0} not received. DNS unavailable.";
+        public const string HomeServiceDnsTxtRequestRetrievalSuccess = "Response received: Requested DNS TXT record from {0} received.";
+        public const string HomeServiceDnsTxtRequestRetrieve = "Request sent: Requested DNS TXT record from {0}.";
+        public const string HomeServiceGetRequestRetrieveHomeServerUrl = "Request sent: Requested hosted service URL {0}.";
+        public const string HomeServiceRetrievalErrorInformationRetrievalFailed = "Response received: Hosted service URL {0} not received.";
+        public const string HomeServiceRetrievalInformationRetrievalSuccess = "Response received: Hosted service URL {0} received.";
+        public const string MessageDisplayed = "Message displayed: {0}";
     }
 }
